The position view model shows net profit only as an absolute amount, with the used margin as a separate text. A user who wants to compare two positions of different size has to divide one by the other in their head. We want it to also offer net profit as a percentage of used margin: as a number, as signed text with two decimals, and as one line joining the amount and the percentage. These must stay current whenever the position or the deposit asset changes, and behave sensibly when profit or margin is missing or zero. Existing values must not change.

The view model already holds both inputs for a return figure. NetProfit reads Position.Profits.NetProfit, and the margin text is built from Position.UsedMargin. Nothing relates the two, so a gain of 12.5 looks the same whether it was earned on a margin of 250 or of 25000. That is the gap: the absolute amount says how much, but not how well the position is doing for the money it ties up.

The calculation belongs here and not in a view. Each displayed value is a calculated field created under the nameof of its property, and handlers decide when it is refreshed. A view that divided the numbers itself would need its own refresh logic, and it has no numeric margin to use from the margin property, which is formatted text. So I follow the existing pattern with three further fields: the percentage as a number, the percentage as text, and a summary text.

I considered putting the percentage straight into NetProfitText. That would reach every screen at once, but it would also change a string that existing layouts already show, probably in tight spaces. Separate properties leave NetProfit, NetProfitText and MarginText as they are and let a screen opt in. If consumers hold this class through an interface, that contract probably has to gain the new members before typed code can use them, and this should be checked when the first screen adopts them.

The number is net profit times one hundred divided by used margin. Multiplying first keeps the result as precise as decimal allows, because any repeating fraction then appears only in the final division. I leave the number unrounded and round only in the text, so code that sorts or compares positions does not inherit a display decision.

Two inputs can make the ratio meaningless. Net profit is nullable, and the present text already shows "-" for a missing one. Used margin can in principle be zero, and dividing a decimal by zero throws, which inside a calculator would turn a display value into a failure. I therefore return null when profit is missing and when margin is missing, zero or negative. A negative margin would also flip the sign and present a loss as a gain, so treating it as unavailable is safer than dividing.

I read the margin into a nullable decimal local. That lets one condition cover both an absent value and a non-positive one, and the assignment holds whether the position declares the margin as nullable or not. I do not have to rely on which of the two it is.

For the text I want an explicit plus on gains, a minus on losses and no sign on zero. A three-section custom format does this. It also handles a small trap: when a non-zero value rounds to zero in the first or second section, .NET formats it with the third. The percent sign has to be quoted in the pattern, because an unquoted one multiplies by one hundred, and the number is already a percentage. The decimal separator follows the current culture, since no provider is passed.

Take a net profit of 12.5 on a used margin of 250. Today NetProfit gives 12.5 and NetProfitText gives the formatted amount, and that is all a screen can show. With the new members the number is 5, the percentage text is "+5.00%" in a culture with a point separator, and the summary is the same formatted amount followed by " (+5.00%)".

Now take a net profit of -0.01 on the same margin. The number is -0.004 and the text is "0.00%", with no stray minus. If the margin is 0 and the profit is 12.5, the number is null, the percentage text is "-", and the summary is just the amount. If the profit itself is missing, the summary is the single "-" that NetProfitText already shows. I do not want "- (-)" on a screen, so the summary drops the brackets whenever there is no percentage.

The summary calls the calculators and does not read the values of the neighbouring fields. How a field stores its value between refreshes is not something I want this to lean on: if the summary were recomputed before the amount's own field, it could join a new percentage to an old amount. Going through the calculators makes the result independent of refresh order, at the price of formatting the amount once more, which is cheap.

Refreshing needs care in two directions. All three values follow net profit, so they belong in OnPositionRecalculated beside the two existing profit fields. They also depend on used margin, which today is refreshed by the full update handler. That handler chains to OnPositionRecalculated, so a changed margin reaches the new fields without a second call there. Adding one would only raise the same notifications twice.

The deposit asset handler is different. Its name and digit count affect only formatted money. The summary contains a formatted amount, so it must be refreshed there alongside the margin and net profit texts. The percentage and its text contain no asset name or digit count, so they stay out, for the same reason NetProfit does. No new subscription is needed, and nothing has to be added to the clean-up.

Several comments would become false and need mending. The opening description lists the exposed values, the deposit asset handler says it refreshes both of two texts, and the full update handler says all seven fields are refreshed, which becomes ten. The recalculation handler should also say why the margin-relative values are there although the margin text itself is not.

Tests should pin the 12.5 on 250 case for all three values, a loss with its minus sign, the tiny loss that rounds to an unsigned zero, a missing profit, and a margin of zero with no exception. They should fix the culture, because the separator depends on it. On the notification side, a recalculation and a full update should each announce all three properties, a deposit asset change should announce the summary but not the percentage or its text, and a distance recalculation should announce none of them.

@@ -1,6 +1,7 @@
 /*
- * Exposes one position's display values (net profit as number and text, used margin text, entry
- * and estimated close quotes, stop-loss and take-profit distances), each held in a calculated
+ * Exposes one position's display values (net profit as number and text, net profit relative to
+ * the used margin as number, text and summary with the amount, used margin text, entry and
+ * estimated close quotes, stop-loss and take-profit distances), each held in a calculated
  * field named after its property. Events from the position context, the calculated-values source
  * and the two deposit-asset sources call Refresh on only the fields that depend on them. A full
  * position update refreshes every field by chaining the other two handlers. Dispose detaches the
@@ -35,6 +36,9 @@
     private readonly ICalculatedField<Quote?> _estimatedClosePriceField;
     private readonly IMoneyFormatter _moneyFormatter;
     private readonly ICalculatedField<decimal?> _netProfitField;
+    private readonly ICalculatedField<decimal?> _netProfitPercentField;
+    private readonly ICalculatedField<string> _netProfitPercentTextField;
+    private readonly ICalculatedField<string> _netProfitSummaryTextField;
     private readonly ICalculatedField<string> _netProfitTextField;
     private readonly ICalculatedField<decimal?> _stopLossDistanceField;
     private readonly ICalculatedField<decimal?> _takeProfitDistanceField;
@@ -58,6 +62,15 @@
             this.CreateCalculatedField(nameof(NetProfitText), CalculateNetProfitText);
         _netProfitField = this
             .CreateCalculatedField(nameof(NetProfit), () => Position.Profits.NetProfit);
+
+        // The margin-relative fields calculate from the position itself, not from the values of the
+        // fields above, so the order in which fields are refreshed does not matter.
+        _netProfitPercentField =
+            this.CreateCalculatedField(nameof(NetProfitPercent), CalculateNetProfitPercent);
+        _netProfitPercentTextField = this.CreateCalculatedField(nameof(NetProfitPercentText),
+            CalculateNetProfitPercentText);
+        _netProfitSummaryTextField = this.CreateCalculatedField(nameof(NetProfitSummaryText),
+            CalculateNetProfitSummaryText);
 
         _marginField = this.CreateCalculatedField(nameof(MarginText), CalculateMarginText);
 
@@ -93,6 +106,23 @@
 
     public decimal? NetProfit => _netProfitField.Value;
 
+    /// <summary>
+    /// Net profit as a percentage of the used margin, not rounded: 5 means five percent. Null when
+    /// there is no net profit or no positive used margin to relate it to.
+    /// </summary>
+    public decimal? NetProfitPercent => _netProfitPercentField.Value;
+
+    /// <summary>
+    /// <see cref="NetProfitPercent"/> as signed text with two decimals, or "-" when it is null.
+    /// </summary>
+    public string NetProfitPercentText => _netProfitPercentTextField.Value;
+
+    /// <summary>
+    /// The net profit text followed by the percentage in brackets; only the net profit text when
+    /// there is no percentage.
+    /// </summary>
+    public string NetProfitSummaryText => _netProfitSummaryTextField.Value;
+
     public string MarginText => _marginField.Value;
 
     public Quote EntryPrice => _entryPriceField.Value;
@@ -104,14 +134,15 @@
     public decimal? TakeProfitDistance => _takeProfitDistanceField.Value;
 
     /// <summary>
-    /// Margin text and net profit text both format with the deposit asset name and digit count, so
-    /// a change in either source refreshes both; the numeric NetProfit field does not use them and
-    /// is left alone.
+    /// Margin text, net profit text and the net profit summary all format with the deposit asset
+    /// name and digit count, so a change in either source refreshes the three of them; the numeric
+    /// NetProfit field and the two percentage fields do not use them and are left alone.
     /// </summary>
     private void RefreshDepositAssetDependentFields()
     {
         _marginField.Refresh();
         _netProfitTextField.Refresh();
+        _netProfitSummaryTextField.Refresh();
     }
 
     /// <summary>
@@ -124,6 +155,61 @@
                 _depositAssetNameEagerValueSource.Value, _depositAssetDigitsEagerValueSource.Value));
 
     /// <summary>
+    /// Relates the net profit to the used margin, so 12.5 earned on a margin of 250 gives 5. A
+    /// margin that is missing, zero or negative gives no meaningful ratio and yields null.
+    /// </summary>
+    private decimal? CalculateNetProfitPercent()
+    {
+        decimal? netProfit = Position.Profits.NetProfit;
+        decimal? usedMargin = Position.UsedMargin;
+
+        if (!netProfit.HasValue || !usedMargin.HasValue || usedMargin.Value <= 0m)
+        {
+            return null;
+        }
+
+        return netProfit.Value * 100m / usedMargin.Value;
+    }
+
+    /// <summary>
+    /// A missing percentage is shown as "-", the same way as a missing net profit.
+    /// </summary>
+    private string CalculateNetProfitPercentText()
+    {
+        decimal? percent = CalculateNetProfitPercent();
+
+        return !percent.HasValue
+            ? "-"
+            : FormatSignedPercent(percent.Value);
+    }
+
+    /// <summary>
+    /// Joins amount and percentage. Without a percentage the brackets are dropped, so a missing net
+    /// profit still reads as a single "-".
+    /// </summary>
+    private string CalculateNetProfitSummaryText()
+    {
+        string netProfitText = CalculateNetProfitText();
+        decimal? percent = CalculateNetProfitPercent();
+
+        return !percent.HasValue
+            ? netProfitText
+            : $"{netProfitText} ({FormatSignedPercent(percent.Value)})";
+    }
+
+    /// <summary>
+    /// The sections cover gains, losses and zero; a value that rounds to zero uses the last one and
+    /// carries no sign. The percent sign is quoted because the value is already a percentage and
+    /// an unquoted one would multiply it by 100.
+    /// </summary>
+    private static string FormatSignedPercent(decimal percent)
+    {
+        const string format = "+0.00'%';-0.00'%';0.00'%'";
+
+        return percent.ToString(format);
+    }
+
+    /// <summary>
     /// A missing net profit is shown as "-" instead of a formatted amount; a value such as 12.5
     /// goes through the same formatter as the margin text.
     /// </summary>
@@ -144,8 +230,9 @@
     }
 
     /// <summary>
-    /// Refreshes margin and entry price, then calls the other two handlers, so all seven fields are
-    /// refreshed after an update.
+    /// Refreshes margin and entry price, then calls the other two handlers, so all ten fields are
+    /// refreshed after an update. A changed used margin reaches the margin-relative profit fields
+    /// through OnPositionRecalculated.
     /// </summary>
     private void OnPositionUpdated()
     {
@@ -158,13 +245,17 @@
 
     /// <summary>
     /// Refreshes only the fields that follow the position's profit and estimated close price;
-    /// margin, entry price and the distances are left unchanged.
+    /// margin, entry price and the distances are left unchanged. The margin-relative fields belong
+    /// here because they move with every change of the net profit.
     /// </summary>
     private void OnPositionRecalculated()
     {
         _estimatedClosePriceField.Refresh();
         _netProfitTextField.Refresh();
         _netProfitField.Refresh();
+        _netProfitPercentField.Refresh();
+        _netProfitPercentTextField.Refresh();
+        _netProfitSummaryTextField.Refresh();
     }
 
     /// <summary>
